A sprite can be destroyed while its texture request is still waiting for the asset bundle. When the bundle arrives, the box still loads that texture and calls the vanished owner. If that call fails, every request queued behind it goes unserved. Requests from destroyed owners are also never forgotten.

Requests whose owner is gone should be discarded without loading the texture or calling the owner, and all living owners should still get their textures in the order they asked. A request made with no owner, or with an already destroyed one, should be silently ignored instead of being recorded or failing.

The box tracks each request per name and owner as a ResourceTexture, and State 2 means the entry waits for the bundle. The wait can be long, because it covers a download, and nothing ties the life of the owner to it. A scene object can easily be torn down in between. The present lines take no account of that: an entry at State 2 is served whether or not anybody is left to receive the texture.

The weak point is the loop in send_to_all_regiest. It walks TextureList and, for every entry at State 2, sets State to 3 and calls load_from_www_cache, which puts State back to 2, loads the texture when a bundle is present and notifies the owner. The notification is a plain call, _resource_pic.Owner.uv_texture_loaded, with no check of the owner. For a destroyed component the managed object still exists, so the call goes in, and it probably throws as soon as it touches anything belonging to Unity.

An exception there costs more than one texture. The loop has no handler, so the exception leaves send_to_all_regiest and ends the load_bundle coroutine that called it. Entries further down keep State 2, although the bundle is already stored. Nothing in load_bundle calls the loop again after that point, and a repeated request for the same name and owner is probably taken as still waiting. One dead sprite can therefore leave several living ones without a picture.

Take three waiting entries, A, B and C, where the owner of B is destroyed during the download. Under the present lines the loop serves A at index 0, then reaches B at index 1, loads its texture and calls the dead owner. If that call throws, index 2 is never reached and C stays at State 2. Under the new lines B is dropped before the loop starts, the loop sees A and C, and both are served in that order.

The second case is an owner that is missing from the start. With a null owner and a bundle present, request today leads straight to a call on null and a NullReferenceException. With no bundle yet, the entry is recorded quietly and the same exception appears later, inside the coroutine, where it stops the others. The new request returns before anything is recorded, so both timings behave alike. The scene core passes a mesh component as the owner, so its ordinary call with a living component passes the check and goes on as before.

I put the test for a living owner in one small method, is_owner_alive, which compares through UnityEngine.Object as the bundle check in load_from_www_cache does. The cast matters. Unity's own comparison reports a destroyed object as equal to null, while a plain reference comparison would see a managed object that still exists and call it alive. One comparison then covers both the owner that was never given and the owner that has since been destroyed.

Wrapping uv_texture_loaded in a try block would be another way to keep the loop going. I do not want that, because it would also swallow genuine faults in living owners, and it would still load a texture nobody uses. It would also leave the dead entry in the list. The real condition is that the owner is gone, and that can be asked directly before any work is done.

Dropping entries is the job of drop_ownerless. It removes every entry whose owner is gone, whatever its State, because a loaded entry for a destroyed sprite is as useless as a waiting one and its reference probably helps to keep the texture in memory. It walks from the end towards the start, so a removal never moves an entry that is still to be examined, and the remaining entries keep their relative order.

It runs at two moments: on each request with a living owner, and when send_to_all_regiest begins. I considered having the owner cancel its requests when it is destroyed, but that would need every owner to know about the box and to remember the call. Cleaning up inside the box keeps the matter in one place. The price is that a dead entry can linger until the next of those moments, which is harmless since nobody is called for it.

Removing entries creates a hazard that the present loop does not have. An owner being called back may make another request, and that request can now shrink TextureList while the loop is still running. Suppose a loaded entry X sits at index 0, A waits at 1 and B at 2, and the callback of A destroys the owner of X immediately and then requests another picture. X goes, B moves to index 1, and a loop over the live list would step on to index 2 and miss B.

For that reason send_to_all_regiest takes a copy of the list after the clean-up and walks the copy. In the example B is still at index 2 of the copy and is served in its turn. Requests made during the walk are not in the copy, which matches the present loop, where count is fixed before the first callback. The test for State 2 still happens at each entry's turn, so an entry that is already loaded is left alone.

The copy brings back one possibility: an entry can be in it although its owner was destroyed by an earlier callback in the same pass. So load_from_www_cache checks the owner as well, after setting State to 2 and before looking at the bundle. Such an entry stays at 2, costs no load and no call, and goes with the next clean-up. With ordinary deferred destruction the owner still counts as alive until the frame ends, and it is then served just as it is today.

A failed download needs no special treatment. The loop still runs, dead entries are dropped, and the living ones return to State 2 and keep waiting, as the comment there already says. The descriptions of send_to_all_regiest, load_from_www_cache and load_bundle all need to mention the owner, because their present wording promises a retry for every waiting entry. The overview at the top gains the same rule, since it explains how long a request is tracked.

A test should queue three requests before a bundle exists, destroy the middle owner, let the bundle arrive, and check that the first and third owners are called once each, in order, while the middle one is not called. A second should pass a null owner with and without a bundle and expect neither an exception nor an entry. A third should have a callback destroy another owner immediately and make a new request, and confirm that the entries behind it are still served. That last one guards the copy, which otherwise looks like something to simplify away.

@@ -4,6 +4,9 @@
  * the next ref() builds a new one. Each request is tracked per name and owner as a ResourceTexture
  * whose State is 1 (new), 2 (waiting for the bundle) or 3 (loaded). Requests made before the
  * bundle arrives wait until load_bundle finishes and send_to_all_regiest retries them.
+ * A request is only of use while its owner exists. Entries whose owner has been destroyed are
+ * dropped on the next request or when load_bundle finishes, without loading the texture or
+ * calling the owner.
  */
 using System;
 using System.Collections;
@@ -71,9 +74,19 @@
         // The URL is SHUserInfo.ASSET_LINK + PackageName + ".unity3d", cached under version 1.
         this.StartCoroutine_Auto(this.load_bundle(RuntimeServices.op_Addition(RuntimeServices.op_Addition(SHUserInfo.ASSET_LINK, PackageName), ".unity3d"), 1));
     }
+    /// <summary>
+    /// Asks for a texture by name on behalf of an owner, which is notified through
+    /// uv_texture_loaded. A request without an owner, or with one that is already destroyed, is
+    /// ignored because nobody is left to receive the texture.
+    /// </summary>
     public virtual void request(string _pic_name, The_2D_Tile_Sprite_MeshUV _own)
     {
         ResourceBox self = this;
+        if (!self.is_owner_alive(_own))
+        {
+            return;
+        }
+        self.drop_ownerless();
         self.load_pic_resource(_pic_name, _own);
     }
     /// <summary>
@@ -122,14 +135,21 @@
         }
     }
     /// <summary>
-    /// Marks the entry as waiting. If a bundle is present, it loads the texture at once, marks the
-    /// entry loaded and notifies the owner. Otherwise the entry stays at State 2 until
-    /// send_to_all_regiest.
+    /// Marks the entry as waiting. If a bundle is present and the owner still exists, it loads the
+    /// texture at once, marks the entry loaded and notifies the owner. Without a bundle the entry
+    /// stays at State 2 until send_to_all_regiest. Without an owner it stays at State 2 until
+    /// drop_ownerless removes it.
     /// </summary>
     private void load_from_www_cache(ResourceTexture _resource_pic)
     {
         ResourceBox self = this;
         _resource_pic.State = 2;
+        // While send_to_all_regiest runs, the callback of an earlier entry may have destroyed the
+        // owner of this one.
+        if (!self.is_owner_alive(_resource_pic.Owner))
+        {
+            return;
+        }
         if ((UnityEngine.Object) ResourceBox._bundle != (UnityEngine.Object) null)
         {
             _resource_pic.PicTexture = (Texture2D) ResourceBox._bundle.Load(_resource_pic.PicName);
@@ -141,10 +161,37 @@
     {
         _resource_pic.Owner.uv_texture_loaded(_resource_pic);
     }
+    /// <summary>
+    /// False for an owner that was never given and for one that has been destroyed. The comparison
+    /// goes through UnityEngine.Object, which treats a destroyed component as null.
+    /// </summary>
+    private bool is_owner_alive(The_2D_Tile_Sprite_MeshUV _own)
+    {
+        return (UnityEngine.Object) _own != (UnityEngine.Object) null;
+    }
+    /// <summary>
+    /// Removes every entry whose owner is gone, whatever its State. The other entries keep their
+    /// order.
+    /// </summary>
+    private void drop_ownerless()
+    {
+        ResourceBox self = this;
+        int index;
+        // Runs from the end, so that a removal does not move an entry that is still to be checked.
+        index = TextureList.Count - 1;
+        for (; index >= 0; index--)
+        {
+            if (!self.is_owner_alive(TextureList[index].Owner))
+            {
+                TextureList.RemoveAt(index);
+            }
+        }
+    }
 
     /// <summary>
     /// Yields on the WWW request every frame until it is done. It stores the bundle only if there
-    /// is no error, then retries all waiting entries.
+    /// is no error, then retries all waiting entries whose owner still exists. Entries of destroyed
+    /// owners are dropped, even when the download failed.
     /// </summary>
     public virtual IEnumerator load_bundle(string _url, int _ver)
     {
@@ -164,22 +211,28 @@
         this.send_to_all_regiest();
     }
     /// <summary>
-    /// For each waiting entry, calls load_from_www_cache, which sets State to 2 again. With no
-    /// bundle the entry ends at 2, not 3, and keeps waiting.
+    /// Drops the entries whose owner is gone. For each waiting entry that remains, calls
+    /// load_from_www_cache, which sets State to 2 again. With no bundle the entry ends at 2, not 3,
+    /// and keeps waiting.
     /// </summary>
     private void send_to_all_regiest()
     {
         ResourceBox self = this;
+        List<ResourceTexture> entries;
         int count;
         int index;
-        count = TextureList.Count;
+        self.drop_ownerless();
+        // An owner that is called back may make a new request, and that can remove entries from
+        // TextureList. Walking a copy keeps the positions fixed, so no waiting entry is skipped.
+        entries = new List<ResourceTexture>(TextureList);
+        count = entries.Count;
         index = 0;
         for (; index < count; index++)
         {
-            if (TextureList[index].State == 2)
+            if (entries[index].State == 2)
             {
-                TextureList[index].State = 3;
-                self.load_from_www_cache(TextureList[index]);
+                entries[index].State = 3;
+                self.load_from_www_cache(entries[index]);
             }
         }
     }
